The file naming scheme settings should always belong to the session that is signed in. Today the cached settings object is forgotten only by the sign-out notification. If anything reads the settings while sign-out is still being processed, or between sessions, the old session's object is cached again and the next session works on it, so a scheme id from one server can be shown or changed under another. Once the item service is discovered, the settings handed out must match the current session's own settings file. Within one session, callers must keep getting the same object, including values already set on it.

The getter for Instance loads the settings only when m_instance is null, and once something is cached it returns it without asking which session it came from. The path is built from LoginPreferences, so it probably differs between servers, but that path is a local variable that is forgotten as soon as XmlPersister.Acquire returns. The only thing that separates one session from the next is the sign-out handler setting m_instance to null.

That separation has a hole. Each object subscribes to AppSignout in its constructor, and a .NET event raise works on the delegate list as it stood when the raise began. Suppose the cached object's handler runs first and another sign-out subscriber then reads Instance while the item proxy still counts as discovered. The getter loads a second object from the old session's path, and that object's subscription is too late for the raise in progress. It stays cached into the next sign-in. A read after sign-out but before the next sign-in ends the same way, if the connection still answers the proxy check.

Take a first session whose file is C:\Data\One\Objects\FileNamingSchemeSettings.xml with SelectedSchemeId 12 and UseFileNameScheme 1, and a second whose file is under C:\Data\Two with SelectedSchemeId 4 and UseFileNameScheme 0. If the first session's object is reloaded during sign-out, the present getter finds m_instance non-null in the second session and returns 12 and 1. With the file compared, the getter sees that the Two path does not match the remembered One path, lets the old object go and loads 4 and 0.

This matters because the values are not just displayed. The naming scheme form and the rename wizard both write SelectedSchemeId and UseFileNameScheme through Instance, and the controller compares scheme ids against it. An id of 12 may mean a different scheme on the second server or none at all, and a choice made there would land on an object that was acquired for the first server's file.

The path is the right thing to compare. I could compare the LoginPreferences object by reference, but I would have to check whether it is the same object on every read; if it were not, each access would reload and discard values that a dialog has just set. The path string states exactly where the object came from. I compare it ignoring case, since these are Windows paths and a difference in casing alone must not throw away a live object.

So the getter remembers the file in m_instanceFile next to m_instance. When the proxy is discovered it works out the current path first, returns the cached object if the paths agree, and otherwise releases it and falls through to the existing folder check and Acquire call. The early return sits before the folder check, so a cache hit does not touch the disk through Directory. Within one session the path is stable, so the form's sequence of setting the flag, then -1, then the chosen id keeps hitting one object.

The sign-out subscription has to move as well. With the constructor doing it, an object that is dropped for a path mismatch would stay hooked to AppSignout, and so would any object built during a load that then fails. The subscription belongs to the cache rather than to every object, so I make the handler static and attach it only after Acquire has produced an object. Releasing clears both fields and detaches it, whether the trigger is sign-out or a mismatch. Removing a newly created delegate still works, because two delegates for the same static method compare equal. The class keeps its public parameterless constructor implicitly, which XML serialization needs.

Some cases keep their present result on purpose. If the proxy is not discovered and nothing is cached, the getter still returns null. If it is not discovered but an object is cached, that object is still returned, as now; resolving the path in that state would mean reading login preferences where the present code does not, so the check waits for discovery. If Acquire yields null, nothing is remembered or subscribed, and the next access tries again.

There are two costs. The proxy check now runs on every access, and the path lookup on every access that finds the proxy discovered, including hits, which means Connection is read even when an object is cached; I expect both to be cheap, and callers are dialogs rather than tight loops. Also, a released object is simply let go, exactly as sign-out does today. Whether XmlPersister still writes it afterwards is its own affair and worth checking, but this adds no new way of losing values at sign-out.

A test should pin down three things: two reads under the same login preferences return the same object and keep a SelectedSchemeId set in between; a read from inside a later AppSignout subscriber followed by a sign-in with another storage root yields the second file's values; and a normal sign-out followed by a sign-in reloads the file. The file name, the folder and both XML attributes stay as they are, so saved settings load unchanged.

@@ -2,8 +2,10 @@
  * Holds the file naming scheme choice per signed-in session, persisted through XmlPersister to an
  * XML file under the utility storage root's Objects folder. Both properties are serialized as XML
  * attributes. Instance loads the object lazily, and only when the item service proxy is
- * discovered; otherwise it returns null. Each constructed object subscribes to sign-out, which
- * clears the cached instance so the next access after signing in reloads the file.
+ * discovered; otherwise it returns null. The cached object is tied to the settings file it was
+ * loaded from. It is dropped at sign-out, and also on an access that finds the proxy discovered
+ * and the current session resolving to a different file, so that the settings of one session are
+ * not carried over into the next.
  */
 using System;
 using System.Windows.Forms;
@@ -24,21 +26,29 @@
 	public class UseFileNamingScheme
 	{
 		private static UseFileNamingScheme m_instance;
+		/// <summary>
+		/// Path of the settings file m_instance was loaded from, null while nothing is cached.
+		/// </summary>
+		private static string m_instanceFile;
 		private int m_setting;
 		/// <summary>
 		/// Starts at -1 until a value is set or loaded.
 		/// </summary>
 		private int m_selectedSchemeId = -1;
 
-		public UseFileNamingScheme()
+		static void Application_VaultSignout(object sender, EventArgs e)
 		{
-			VaultExplorerAppBase.Instance.AppSignout += new EventHandler(Application_VaultSignout);
+			ReleaseInstance();
 		}
 
-		void Application_VaultSignout(object sender, EventArgs e)
+		/// <summary>
+		/// Forgets the cached object together with its file and its sign-out subscription.
+		/// </summary>
+		private static void ReleaseInstance()
 		{
 			m_instance = null;
-			// Removing a freshly created delegate works because delegates with the same target and
+			m_instanceFile = null;
+			// Removing a freshly created delegate works because delegates for the same static
 			// method compare equal.
 			VaultExplorerAppBase.Instance.AppSignout -= new EventHandler(Application_VaultSignout);
 		}
@@ -47,20 +57,35 @@
 		{
 			get
 			{
-				// The proxy check is repeated on every access until an instance exists, so callers
-				// must handle null.
-				if (m_instance == null && VaultExplorerAppBase.Instance.VaultManager.Connection.IsProxyDiscovered("Connectivity.Proxies.Item", "Connectivity.Proxies.Item.ItemServiceMethods"))
+				// The proxy check is repeated on every access. Until it succeeds nothing is loaded,
+				// so callers must handle null.
+				if (VaultExplorerAppBase.Instance.VaultManager.Connection.IsProxyDiscovered("Connectivity.Proxies.Item", "Connectivity.Proxies.Item.ItemServiceMethods"))
 				{
 					string storageRoot = VaultPreferences.GetStorageRoot(VaultPreferences.StorageAppType.Utility, VaultPreferences.StorageServerType.Info, VaultExplorerAppBase.Instance.VaultManager.LoginPreferences);
 					storageRoot += "\\Objects";
+					string settingsFile = storageRoot + "\\FileNamingSchemeSettings.xml";
+					if (m_instance != null)
+					{
+						if (string.Equals(m_instanceFile, settingsFile, StringComparison.OrdinalIgnoreCase))
+						{
+							return m_instance;
+						}
+						// The cached object was loaded for another session, for example by a read
+						// that came after the sign-out handler had already run.
+						ReleaseInstance();
+					}
 					// The Objects folder is created first so the settings file has a directory to
 					// live in.
 					if (!Directory.Exists(storageRoot))
 					{
 						Directory.CreateDirectory(storageRoot);
 					}
-					string settingsFile = storageRoot + "\\FileNamingSchemeSettings.xml";
 					m_instance = XmlPersister.Acquire(typeof(UseFileNamingScheme), settingsFile) as UseFileNamingScheme;
+					if (m_instance != null)
+					{
+						m_instanceFile = settingsFile;
+						VaultExplorerAppBase.Instance.AppSignout += new EventHandler(Application_VaultSignout);
+					}
 				}
 				return m_instance;
 			}
